The diary always lists every entry ever recorded, so today's and coming events are buried among old ones. Users should be able to choose from the grid menu whether to see all events, today's, upcoming ones (today included) or past ones. The heading should name a narrowed view, and the choice in force should be greyed out. The form still opens on everything, and undated entries appear only there. A newly added entry must always end up visible, even if that means returning to the full list. An entry edited out of the chosen view leaves it, and deleted entries stay gone whichever view is picked.

The form has one list of entries. OnLoad sets mSource to whatever DiaryFactory.LoadAll returns, wraps it in a BindingListView and hands that to MainList. Nothing between the load and the wrap looks at a date, so the grid is offered the whole diary each time. A diary only grows, and the entries people open it for, today's and the next ones, are a shrinking share of what they see.

The natural place for the choice is the GridMenu popup, which already carries the edit and add tools, the Management submenu and GridSetup. A submenu there with all, today, upcoming and past covers the questions a diary has to answer. I considered a free date range, but that needs a dialog and input checking, and these fixed views need neither.

The main design question is where the narrowing happens. One option is to set a filter on the BindingListView. The form has a mainfilter control, though, and the base form probably uses the view's own filter for it, so a second user of that filter could wipe out the first. I would rather leave the view alone and control what goes into the list underneath it.

That means two lists: allDiarys holds every loaded entry, and mSource holds the ones in the chosen period. AddItem already relies on changing mSource and then calling UpdateView, so clearing and refilling the same list object follows a path the form depends on today. Building a new BindingListView per switch would also work, but it would rebind the grid each time and perhaps disturb its layout, for no gain. LoadAll probably returns a fresh list; if it hands out a cached one, clearing mSource would touch the cache, so that is worth checking.

allDiarys has to be a true copy. If it were the same object as mSource, the first switch would clear both and the diary would look empty. ToList on mSource straight after the load gives a separate list with the same Diary objects in the same order. Since the objects are shared, changes the edit dialog writes into a Diary are seen through either list.

The period test works on calendar days. EventDate may carry a time, and comparing it raw with DateTime.Today would go wrong for an event later today. Suppose today is 10 March and the diary holds entries for 8 March, 10 March at 14:30 and 15 March, plus one without a date. The present code puts all four in mSource. With the new code, all still gives four, today gives only the 14:30 entry because its date part equals 10 March, upcoming gives that one and 15 March, and past gives 8 March.

The undated entry needs a decision. I read EventDate into a nullable DateTime, which accepts the property whether it is a plain or a nullable date. An entry without a value belongs to none of the dated periods, since calling it past or upcoming would be a guess, so it appears only under all. The test for all returns true before any date is read, so the full view depends on nothing about the dates.

Adding is the first handler that needs care. Today it adds the new diary to mSource, refreshes and selects the row by DiaryId, and its comment promises the row is already in the view at that point. With past chosen and an entry added for 15 March, putting it into mSource would break the period, while leaving it out would select a row that is not there and make the user think the save failed. So the entry always goes into allDiarys, and if it falls outside the period the form goes back to all before SelectRow runs. If it fits, the steps are the same as now.

Editing can move an entry across the boundary. If the view is today and the user moves the 10 March event to 15 March, the present refresh-only approach would leave it listed under the wrong period. I keep a reference to the selected Diary before opening the dialog, and after OK I take it out of mSource if it no longer qualifies. Under all the test is always true, so that path remains a plain UpdateView. The comment saying that a refresh is all that is needed stops being true and has to change.

Deletion matters more once there are two lists. The handler now calls UpdateView after frmDelete returns OK and does not itself take the entries out of mSource. With a kept master list, any deleted entry still in it would come back on the next switch. So after OK every entry in selectedDiarys leaves both lists. This assumes that OK means the whole selection was deleted, which is probably how frmDelete behaves but should be confirmed.

The click handler passes every key straight to ToolClick, and the base form presumably knows nothing of period keys. I handle the period keys in the handler and let everything else fall through to ToolClick as before. The keys share a Period prefix so that they are unlikely to clash with an existing command.

Users also need to see which view they are in, since a short list could be taken for missing data. The heading reads "Event Diary - Today " for a narrowed view and stays "Event Diary " for the full one, with the trailing space kept because a count probably follows it. The tool for the current period is disabled, which marks it without needing the checked state of another tool type. When exactly one row is selected during a switch and it belongs to the new period, it is selected again, so a user can move from today to all without losing their place.

Nothing changes for the code that opens the form. The main form builds it with new frmDiary(item.FormArgs), and the constructor is left as it is. The period starts at all on every open and is not saved, because a diary silently opening on past events would be a worse surprise than one extra click. The day is read from the clock whenever a test runs, so a form left open over midnight catches up at the next switch.

Tests should pin down the boundary days first: yesterday is past only, today is in today and upcoming however late its time, tomorrow is upcoming only, and an undated entry is in all only. After that, an entry added while past is chosen and dated tomorrow should bring the form back to all with the new row selected. An entry edited out of the period should vanish from it yet still be found under all. A deleted entry should stay absent after going through all four choices, and keys such as AddItem and GridSetup should still reach ToolClick.

@@ -1,7 +1,8 @@
 /*
- * Shows every diary entry in a grid built on the generic listing form and routes toolbar clicks to
- * add, edit and delete. OnLoad fills the shared mSource list and wraps it in MainList. Each
- * handler works against that list and calls UpdateView afterwards to refresh the grid.
+ * Shows the diary entries in a grid built on the generic listing form and routes toolbar clicks to
+ * add, edit, delete and the choice of period. OnLoad keeps every entry in allDiarys, while the
+ * shared mSource list, wrapped in MainList, holds only the entries of the chosen period. Each
+ * handler keeps the two lists in step and calls UpdateView afterwards to refresh the grid.
  */
 using RalveLia.Common.Forms;
 using RalveLia.Data.Common;
@@ -26,6 +27,22 @@
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Top;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _Listing_Toolbars_Dock_Area_Bottom;
 
+		/// <summary>
+		/// The part of the diary listed in the grid, judged by event date against today. The names
+		/// are also shown in the heading.
+		/// </summary>
+		private enum DiaryPeriod
+		{
+			All,
+			Today,
+			Upcoming,
+			Past
+		}
+
+		// Every loaded entry, whatever the period. mSource holds only those in diaryPeriod.
+		private List<Diary> allDiarys = new List<Diary>();
+		private DiaryPeriod diaryPeriod = DiaryPeriod.All;
+
         public frmDiary(FormLoadArgs args)
         {
             InitializeComponent();
@@ -34,9 +51,9 @@
         }
 
         /// <summary>
-        /// Read-only users get no dialog. When the dialog returns OK, the new diary is added to
-        /// mSource and the grid is refreshed before SelectRow runs, so the new row is already in
-        /// the view when it is selected by DiaryId.
+        /// Read-only users get no dialog. When the dialog returns OK, the new diary is added and
+        /// the grid is refreshed before SelectRow runs, so the new row is already in the view when
+        /// it is selected by DiaryId. A diary outside the chosen period brings back the full list.
         /// </summary>
         protected override void AddItem()
         {
@@ -50,9 +67,18 @@
             {
                 if (frm.ShowDialog() != DialogResult.OK) return;
 
-                mSource.Add(frm.Diary);
-
-                UpdateView();
+                allDiarys.Add(frm.Diary);
+
+                if (InPeriod(frm.Diary))
+                {
+                    mSource.Add(frm.Diary);
+                    UpdateView();
+                }
+                else
+                {
+                    ShowPeriod(DiaryPeriod.All);
+                }
+
                 SelectRow(frm.Diary.DiaryId);
             }
 
@@ -61,12 +87,17 @@
         protected override void EditItem()
         {
             // Editing needs exactly one selected row. The edit dialog writes into that Diary
-            // object itself, so a refresh is all that is needed afterwards.
+            // object itself, so both lists see the new values. A changed event date can move the
+            // entry out of the chosen period, and then it leaves the grid.
             if (SelectedRowCount() != 1) return;
 
-            using (frmEditDiary frm = new frmEditDiary(SelectedObject()))
+            Diary diary = SelectedObject();
+
+            using (frmEditDiary frm = new frmEditDiary(diary))
             {
                 if (frm.ShowDialog() != DialogResult.OK) return;
+
+                if (!InPeriod(diary)) mSource.Remove(diary);
 
                 UpdateView();
             }
@@ -90,6 +121,13 @@
                 {
                     return;
 
+                }
+
+                // Dropped from both lists, so a change of period cannot bring them back.
+                foreach (Diary diary in selectedDiarys)
+                {
+                    allDiarys.Remove(diary);
+                    mSource.Remove(diary);
                 }
 
                 UpdateView();
@@ -119,17 +157,100 @@
 
             mSource = DiaryFactory.LoadAll();
 
+            // A separate copy, because ShowPeriod clears and refills mSource.
+            allDiarys = mSource.ToList();
+
             MainList = new ValraLin.Data.Binding.BindingListView<Diary>(mSource);
             SetContextMenu(Toolbars);
+            UpdatePeriodTools();
 
         }
 
         /// <summary>
-        /// Passes the clicked tool's key, such as AddItem or GridSetup, on to ToolClick.
+        /// Handles the period tools here and passes any other key, such as AddItem or GridSetup,
+        /// on to ToolClick.
         /// </summary>
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
-            ToolClick(e.Tool.Key);
+            switch (e.Tool.Key)
+            {
+                case "PeriodAll":
+                    ShowPeriod(DiaryPeriod.All);
+                    break;
+                case "PeriodToday":
+                    ShowPeriod(DiaryPeriod.Today);
+                    break;
+                case "PeriodUpcoming":
+                    ShowPeriod(DiaryPeriod.Upcoming);
+                    break;
+                case "PeriodPast":
+                    ShowPeriod(DiaryPeriod.Past);
+                    break;
+                default:
+                    ToolClick(e.Tool.Key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refills mSource with the entries of the given period and refreshes the grid. A single
+        /// selected row is selected again when it belongs to the new period.
+        /// </summary>
+        private void ShowPeriod(DiaryPeriod period)
+        {
+            Diary selected = SelectedRowCount() == 1 ? SelectedObject() : null;
+
+            diaryPeriod = period;
+            heading = period == DiaryPeriod.All ? "Event Diary " : "Event Diary - " + period + " ";
+
+            mSource.Clear();
+            foreach (Diary diary in allDiarys.Where(InPeriod))
+            {
+                mSource.Add(diary);
+            }
+
+            UpdatePeriodTools();
+            UpdateView();
+
+            if (selected != null && InPeriod(selected))
+            {
+                SelectRow(selected.DiaryId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the chosen period. Only the day counts, not the time,
+        /// and an entry without an event date belongs to the full list alone.
+        /// </summary>
+        private bool InPeriod(Diary diary)
+        {
+            if (diaryPeriod == DiaryPeriod.All) return true;
+
+            DateTime? eventDate = diary.EventDate;
+            if (!eventDate.HasValue) return false;
+
+            DateTime day = eventDate.Value.Date;
+
+            switch (diaryPeriod)
+            {
+                case DiaryPeriod.Today:
+                    return day == DateTime.Today;
+                case DiaryPeriod.Upcoming:
+                    return day >= DateTime.Today;
+                default:
+                    return day < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the tool of the period that is already shown.
+        /// </summary>
+        private void UpdatePeriodTools()
+        {
+            Toolbars.Tools["PeriodAll"].SharedProps.Enabled = diaryPeriod != DiaryPeriod.All;
+            Toolbars.Tools["PeriodToday"].SharedProps.Enabled = diaryPeriod != DiaryPeriod.Today;
+            Toolbars.Tools["PeriodUpcoming"].SharedProps.Enabled = diaryPeriod != DiaryPeriod.Upcoming;
+            Toolbars.Tools["PeriodPast"].SharedProps.Enabled = diaryPeriod != DiaryPeriod.Past;
         }
 
 		protected override void Dispose(bool disposing)
@@ -160,6 +281,16 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool _Management_Toolbar_Toolbars_0_Tool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("GridSetup");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool _Management_Toolbar_Toolbars_0_Tool5 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Management");
             Infragistics.Win.UltraWinToolbars.ButtonTool _BatchMenu_Toolbar_Toolbars_0_Tool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("DeleteItem");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool5 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("PeriodMenu");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool6 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("PeriodMenu");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool15 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodAll");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool16 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodToday");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool17 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodUpcoming");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool18 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodPast");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool19 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodAll");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool20 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodToday");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool21 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodUpcoming");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool22 = new Infragistics.Win.UltraWinToolbars.ButtonTool("PeriodPast");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -195,12 +326,14 @@
             popupMenuTool1.SharedPropsInternal.Caption = "Batches";
             popupMenuTool2.SharedPropsInternal.Caption = "GridMenu";
             popupMenuTool3.InstanceProps.IsFirstInGroup = true;
+            popupMenuTool5.InstanceProps.IsFirstInGroup = true;
             buttonTool6.InstanceProps.IsFirstInGroup = true;
             popupMenuTool2.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool13,
             buttonTool14,
             popupMenuTool3,
             popupMenuTool4,
+            popupMenuTool5,
             buttonTool6});
             bold_Appearance.FontData.BoldAsString = "True";
             _Management_Toolbar_Toolbars_0_Tool2.SharedPropsInternal.AppearancesSmall.Appearance = bold_Appearance;
@@ -211,6 +344,16 @@
             _Management_Toolbar_Toolbars_0_Tool5.SharedPropsInternal.Caption = "Management";
             _Management_Toolbar_Toolbars_0_Tool5.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             _BatchMenu_Toolbar_Toolbars_0_Tool1});
+            popupMenuTool6.SharedPropsInternal.Caption = "Show";
+            popupMenuTool6.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            buttonTool15,
+            buttonTool16,
+            buttonTool17,
+            buttonTool18});
+            buttonTool19.SharedPropsInternal.Caption = "All Diary Events";
+            buttonTool20.SharedPropsInternal.Caption = "Today\'s Diary Events";
+            buttonTool21.SharedPropsInternal.Caption = "Upcoming Diary Events";
+            buttonTool22.SharedPropsInternal.Caption = "Past Diary Events";
             this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool1,
             popupMenuTool2,
@@ -218,7 +361,12 @@
             _Management_Toolbar_Toolbars_0_Tool21,
             _Management_Toolbar_Toolbars_0_Tool3,
             _Management_Toolbar_Toolbars_0_Tool4,
-            _Management_Toolbar_Toolbars_0_Tool5});
+            _Management_Toolbar_Toolbars_0_Tool5,
+            popupMenuTool6,
+            buttonTool19,
+            buttonTool20,
+            buttonTool21,
+            buttonTool22});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
